The CG screen can only present its closing narration as fading labels. A character-by-character version is already half written, but the screen never hands over to it, and neither the return button nor hiding the screen would stop it. Scene authors should be able to choose the typed narration on the screen itself, with fading remaining the default and behaving as it does now. While text is being typed, a background click should show the whole narration and leave it up briefly before the screen closes by itself; another click closes at once. Return and hiding must end it cleanly.

When the photos are done, the hand-over at the end of the photo coroutine deactivates CGPhoto and starts "WaitForAside", with no condition around the choice. WaitForAside_Tmp holds a complete typed narration, with a panel fade, three typing loops, a hold, the white overlay and the close, but the hand-over never picks it. The typed style therefore exists as code and not as something a scene can use. The need is to connect it, and connecting it shows what it still lacks.

The first gap is stopping. The return button stops "WaitForAside" and "ControlAlpha", and OnHide stops only "WaitForAside". If the hand-over merely started the other coroutine, closing the screen halfway through a line would leave the typing unstopped by either path. It would probably die with the object if the close destroys it, but I do not want to lean on that when the fading version is stopped explicitly.

The second gap is the starting state of the labels. Each loop sets the label text to the current text plus one character, so it silently assumes that the label starts empty. If AsideOne is laid out with the placeholder "abc", the first step gives "abc哥" and the line ends up as the placeholder followed by the sentence. With the labels emptied before typing begins, the first step gives "哥" and the last one gives exactly firstStr.

The third gap is the click. Once cgIndex has reached 3, a background click goes to the else branch and closes the screen. For text that appears a character at a time, people expect an impatient click to finish the text, not to throw it away. So typed narration needs one extra state between typing and closed, while the fading version keeps its single-click close.

I make the choice a public bool on the component, TypeAside, which defaults to false. The labels, the sprites and the texture list are already public fields set up on this screen, so a scene author finds it in the familiar place. An existing prefab that knows nothing of the field gets false, and the hand-over then starts "WaitForAside" just as it does today. GameFlow opens the screen through UIManager with a null argument, which is another reason not to pass the style in from outside.

I considered replacing the fading narration outright and decided against it. That would alter the opening for every player and remove the ability to close with one click during the narration, and nothing in the code suggests the fade is wrong. I also considered a flag that the typing loop polls to finish early. It would react only after the current 0.1 s wait, and it would mix skipping logic into the loop. Stopping the coroutine and writing the final text directly is immediate and easier to follow.

The three typing loops differ only in the label and the string, so I turn them into one loop over lines. The strings go into a static array built from the existing constants, and the labels come from AsideOne, AsideTwo and AsideThree. At present the typed coroutine finds its labels with GetChild(0) to GetChild(2), which depends on the order of the children under Aside. Using the assigned fields removes that dependency, and those are presumably the same three labels in the same order, which is worth a look in the prefab before anyone switches the option on.

I keep the typing inside a single coroutine and do not give each line its own nested one. Stopping a coroutine by name does not stop another that it has started and is waiting on, so a nested line typer could carry on after its parent had been stopped. With a plain loop, one StopCoroutine on the name is enough to end the typing wherever it is.

The ending becomes its own coroutine, CloseAfterAside, because there are now two ways to reach it: typing to the end, or completing the text with a click. It takes the hold time as an argument and then runs the overlay, the 0.5 s wait and the close that already stand there. After normal typing the hold stays at 1 s, since the reader has been following along. After a skip, the text has only just appeared, so I give it 2.5 s. StartCoroutine with a name accepts one value, which keeps this coroutine stoppable by name like the others.

All the narration stops go into StopAside, which also clears isTyping. The return button and OnHide both call it, so the two lists of names cannot drift apart. Stopping a name that is not running does no harm, so the fading mode can go through the same call. OnHide may well be reached from inside CloseAfterAside through CloseUI, in which case it stops the coroutine that called it; that is the same situation WaitForAside is probably in already when it closes the screen.

With the present strings the typed version has 20, 18 and 12 characters, 50 in all. At 0.1 s each that is nominally 5 s of typing, plus 0.5 s before it, 1 s of hold and 0.5 s of overlay, so about 7 s; real frames stretch it slightly. If a click arrives when AsideOne shows "哥哥说", the current code closes the screen. With TypeAside on, the same click fills all three labels with their full sentences and starts the 2.5 s hold, and a second click closes.

A click can also land during the half second before the first character. isTyping is already true then, because a coroutine runs up to its first yield as soon as it is started, so the click completes the text like any other. The panel's fade belongs to the TweenAlpha component and not to the coroutine, so it carries on and the full text simply fades in with it. Likewise, a click on the last photo starts the narration, and a quick second click completes it without closing the screen.

I also set each label's alpha to 1 when preparing it. The fading narration begins by snapping the labels transparent, and a prefab could reasonably store them that way too; typed characters would then be written correctly and never be seen. The comments that describe one narration, three loops and a single stopped coroutine need to say what is now true, including the note at the top about what a click does.

The tests that matter most are on the default: with the option off, the fading narration runs, and a background click during it still closes the screen at once. With the option on, I would pin that labels holding placeholder text finish with exactly the three sentences, that one click while typing completes all three and leaves the screen open, and that the next click closes it. A last case should press return in the middle of a line and check that no label changes afterwards. The start test that expects UI_ShowCG(Clone) to appear and UI_ShowCG to be gone should not be affected, since it probably runs on the default.

@@ -5,6 +5,8 @@
  * StopCoroutine(string) needs to find them. Clicking the background skips to the next photo, or
  * closes the screen once the photos are done, and the return button closes at once. On hide, the
  * first showing also raises IsPlayCartoon.
+ * With TypeAside set, WaitForAside_Tmp types the narration out in place of WaitForAside, and a
+ * background click during the typing shows the whole text first; only the next click closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,26 @@
     public UILabel AsideTwo;
     public UILabel AsideThree;
     /// <summary>
-    /// Character cursor shared by WaitForAside_Tmp's three typing loops, reset to 0 before each.
+    /// Types the narration out character by character instead of fading the labels in and out.
+    /// </summary>
+    public bool TypeAside = false;
+    /// <summary>
+    /// Character cursor of WaitForAside_Tmp, reset to 0 before each line.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True from the start of WaitForAside_Tmp until its text is complete or it is stopped.
+    /// </summary>
+    private bool isTyping;
 
     private const string firstStr = "哥哥说，书中的世界里，有一个神奇的娃娃。";
     private const string secondStr = "对着娃娃许愿，就可以实现美好的愿望。";
     private const string thirdStr = "可愿望，那是什么呢。。。";
+    private static readonly string[] asideStrs = { firstStr, secondStr, thirdStr };
+
+    // Seconds the full text stays up; longer after a skip, as it has only just appeared.
+    private const float typedHold = 1.0f;
+    private const float skippedHold = 2.5f;
 
     protected override void OnShow()
     {
@@ -58,7 +73,7 @@
         if (cgIndex >= 3)
         {
             CGPhoto.gameObject.SetActive(false);
-            StartCoroutine("WaitForAside");
+            StartCoroutine(TypeAside ? "WaitForAside_Tmp" : "WaitForAside");
         }
     }
 
@@ -69,7 +84,7 @@
     {
         if (clickedObj.name == "ReturnButton")
         {
-            StopCoroutine("WaitForAside");
+            StopAside();
             StopCoroutine("ControlAlpha");
             UIManager.Instance.CloseUI("UI_ShowCG", true);
         }
@@ -84,6 +99,11 @@
                 cgIndex++;
                 StartCoroutine("ControlAlpha");
             }
+            else if (isTyping)
+            {
+                // Finish the text first; the next click takes the branch below and closes.
+                CompleteAside();
+            }
             else
             {
                 UIManager.Instance.CloseUI("UI_ShowCG", true);
@@ -91,6 +111,27 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Stops the narration in whichever style and stage it is running.
+    /// </summary>
+    private void StopAside()
+    {
+        StopCoroutine("WaitForAside");
+        StopCoroutine("WaitForAside_Tmp");
+        StopCoroutine("CloseAfterAside");
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Shows the whole typed narration at once, then closes the screen after a reading pause.
+    /// </summary>
+    private void CompleteAside()
+    {
+        StopAside();
+        FillAside(true);
+        StartCoroutine("CloseAfterAside", skippedHold);
     }
 
     IEnumerator WaitForAside()
@@ -123,44 +164,53 @@
 
     IEnumerator WaitForAside_Tmp()
     {
+        isTyping = true;
+        // The typing below appends to the labels, so they have to start empty.
+        FillAside(false);
         TweenAlpha.Begin(Aside.gameObject, 1f, 1.0f);
         
         yield return new WaitForSeconds(0.5f);
 
-        // Relies on Aside's first three children carrying UILabels, in display order.
-        UILabel label_first = Aside.transform.GetChild(0).GetComponent<UILabel>();
-        UILabel label_second = Aside.transform.GetChild(1).GetComponent<UILabel>();
-        UILabel label_third = Aside.transform.GetChild(2).GetComponent<UILabel>();
-
-        index = 0;
-        // Appends one character every 0.1 s, so each line takes 0.1 s per character of its text.
-        while (index < firstStr.Length)
-        {
-            yield return new WaitForSeconds(0.1f);
-            label_first.text = getStrByIndex(label_first.text, firstStr, index);
-            index += 1;
-        }
-
-        index = 0;
-        while (index < secondStr.Length)
-        {
-            yield return new WaitForSeconds(0.1f);
-            label_second.text = getStrByIndex(label_second.text, secondStr, index);
-            index += 1;
-        }
-
-        index = 0;
-        while (index < thirdStr.Length)
-        {
-            yield return new WaitForSeconds(0.1f);
-            label_third.text = getStrByIndex(label_third.text, thirdStr, index);
-            index += 1;
-        }
-
-        yield return new WaitForSeconds(1.0f);
+        // One loop in one coroutine: a nested coroutine would outlive StopCoroutine on this one.
+        UILabel[] labels = GetAsideLabels();
+        for (int line = 0; line < labels.Length; line++)
+        {
+            index = 0;
+            // Appends one character every 0.1 s, so each line takes 0.1 s per character of its text.
+            while (index < asideStrs[line].Length)
+            {
+                yield return new WaitForSeconds(0.1f);
+                labels[line].text = getStrByIndex(labels[line].text, asideStrs[line], index);
+                index += 1;
+            }
+        }
+
+        isTyping = false;
+        StartCoroutine("CloseAfterAside", typedHold);
+    }
+
+    IEnumerator CloseAfterAside(float hold)
+    {
+        yield return new WaitForSeconds(hold);
         RefeshWhite.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         UIManager.Instance.CloseUI("UI_ShowCG", true);
+    }
+
+    private UILabel[] GetAsideLabels()
+    {
+        // Display order, matching asideStrs.
+        return new UILabel[] { AsideOne, AsideTwo, AsideThree };
+    }
+
+    private void FillAside(bool full)
+    {
+        UILabel[] labels = GetAsideLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].alpha = 1;
+            labels[i].text = full ? asideStrs[i] : string.Empty;
+        }
     }
 
     private string getStrByIndex(string curStr, string str, int index)
@@ -176,8 +226,8 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Only the narration coroutine is stopped here.
-        StopCoroutine("WaitForAside");
+        // Only the narration coroutines are stopped here.
+        StopAside();
         // IsFirstGame 0 marks the first showing: IsPlayCartoon is raised and the flag set to 1, so
         // later hides skip it.
         if (SaveDataManager.IsFirstGame == 0)
